The compatibility notice gives every unavailable feature its own line, however many there are. On a system that lacks a lot, the bullets become a wall of text, and the closing reminder that everything else works is pushed far below the reason. Long lists should start short: when more than six features are missing, show the first five and a button saying how many more there are. That button should reveal the rest and fold them away again. Lists of six or fewer should look as they do now, and the order of features should stay the same.

The notice builds one label per entry in notice.UnavailableFeatures and adds each straight to Root, right after the heading. Nothing limits how many go in. The reminder is created after that loop, so its distance from the top grows with every feature, and it is the one line that tells the user the rest of the program still works. With two or three entries this reads well; with a dozen, the list dominates the notice and the reassurance sits under all of it.

I want the list to start folded when it is long, with the user deciding whether to see the rest. Cutting it off with a plain count would be simpler, but the notice exists to say what is missing, so every feature has to stay reachable from it. Putting the bullets in a scroll view is the other obvious route. That needs a sensible height, though, and this view does not know how much room the popup gives it. Whether the popup scrolls its content by itself still has to be checked; folding helps either way.

The fold keeps five features up front. I do not want it to start at six, because hiding one bullet behind a button trades one row for another and saves nothing. So it applies only when at least two features lie past the limit, which means seven or more in total. This also keeps the button's wording simple, since the count on it is never one. Both the five and the reason for the extra step belong next to the code that uses them.

Take three features. Today Root gets three bullets after the heading. With the fold, the hidden count works out as minus two, no container is made, and the same three labels go to Root in the same order. Six features give a hidden count of one, so all six still go directly to Root. Take nine: today that is nine bullets before the reminder. With the fold, the hidden count is four, the first five bullets go to Root, the last four go into a container that starts out undisplayed, and a button under it reads "Show 4 more". One click displays the container and changes the text to "Show fewer"; another click restores the first state.

I keep the foreach and count alongside it instead of indexing into the collection. The present lines enumerate the features as strings and nothing in them relies on an indexer, so this assumes nothing new about the type. Each label is built exactly as before, with the same bullet and the same two classes; only the parent it is added to can differ. Since the hidden container follows the first five bullets, the expanded list reads in its original order.

The button is wired through AddButtonCallback, as the Continue button is, so both clicks go through the same route. Its open or closed state lives in a local captured by the callback, because nothing outside the fold needs it. One small local function sets both the container's display and the button's text, and it runs once up front, so the initial state and the toggled state cannot drift apart. I also align the button to the start of the column, since by default it would stretch across the full width and look more important than Continue.

For callers nothing changes in how the notice is used. The app flow constructs it from a context and a notice, passes Footer to the popup and then assigns OnContinue, and none of those members are touched. The opening comment, which describes what is stacked in Root, does need a sentence about the fold, or it would leave out an element the user can see.

A test should pin the boundary: six features produce no toggle, and seven produce five direct bullets, two in the hidden container and the text "Show 2 more". It should also click twice and check both display and text after each click, and confirm that the reminder still comes after the fold.

@@ -1,6 +1,7 @@
 /*
  * Builds a notice view that stacks a reason label, an optional heading with one bulleted label per
- * unavailable feature, and a closing reminder inside Root. The footer row is built separately and
+ * unavailable feature, and a closing reminder inside Root. A long feature list starts folded, with
+ * a button under it that shows or hides the rest. The footer row is built separately and
  * is never added to Root, so whoever shows the notice must place Footer itself. Its Continue
  * button calls OnContinue.
  */
@@ -20,6 +21,9 @@
         /// <summary>The footer row holding the Continue button.</summary>
         public VisualElement Footer { get; }
 
+        // How many features a folded list still shows.
+        private const int FoldedFeatureCount = 5;
+
         public CompatibilityNoticeController(IZ.Core.Contexts.IZContext context, CompatibilityNotice notice)
             : base(context, new VisualElement())
         {
@@ -37,12 +41,24 @@
                 heading.AddToClassList("marginTopSm");
                 heading.AddToClassList("wrap-label");
                 Root.Add(heading);
+
+                // Hiding a single feature would only swap its row for the button's, so the list
+                // folds once at least two features lie past the limit.
+                int hiddenCount = notice.UnavailableFeatures.Count - FoldedFeatureCount;
+                var hidden = hiddenCount > 1 ? new VisualElement { name = "moreFeatures" } : null;
+                int index = 0;
                 foreach (string feature in notice.UnavailableFeatures)
                 {
                     var item = new Label($"• {feature}");
                     item.AddToClassList("subtitle");
                     item.AddToClassList("wrap-label");
-                    Root.Add(item);
+                    var parent = hidden != null && index >= FoldedFeatureCount ? hidden : Root;
+                    parent.Add(item);
+                    index++;
+                }
+                if (hidden != null)
+                {
+                    AddFeatureFold(hidden, hiddenCount);
                 }
             }
 
@@ -66,5 +82,30 @@
             AddButtonCallback(continueButton, () => OnContinue?.Invoke());
             Footer.Add(continueButton);
         }
+
+        /// <summary>Adds the hidden features to Root, folded, above a button that shows or hides them.</summary>
+        private void AddFeatureFold(VisualElement hidden, int hiddenCount)
+        {
+            var toggle = new Button { name = "toggleFeatures" };
+            toggle.AddToClassList("btnSm");
+            // Keeps the button from stretching across the whole notice.
+            toggle.style.alignSelf = Align.FlexStart;
+
+            bool expanded = false;
+            void ApplyState()
+            {
+                hidden.style.display = expanded ? DisplayStyle.Flex : DisplayStyle.None;
+                toggle.text = expanded ? "Show fewer" : $"Show {hiddenCount} more";
+            }
+
+            ApplyState();
+            AddButtonCallback(toggle, () =>
+            {
+                expanded = !expanded;
+                ApplyState();
+            });
+            Root.Add(hidden);
+            Root.Add(toggle);
+        }
     }
 }
